OpenApiConfiguration cannot tell a connection setting that was never given from one given as its default. If a device description leaves out Ssl or PortNo, they read as false and 0, exactly as if the device had stated them, and Equals treats the two cases as the same. Code that prepares a connection then takes a missing port for a real answer.

Callers should be able to ask whether each of the two was given. Clones must preserve that, and Equals must treat a missing value as different from a stated false or 0. The values read from Ssl and PortNo must stay as they are today.

The class keeps Ssl in a plain Boolean field and PortNo in a plain UInt16 field. A fresh instance therefore holds false and 0 before anybody has assigned anything, and the class summary says as much. Once an assignment of false or 0 happens, the fields look exactly as they did before it. The information that a value was supplied is lost in the setter, and nothing later in the class can recover it.

That matters because of what these settings are for. The setup code copies PortNo and Ssl straight into its send settings, and the device settings screen takes them over in the same way. An instance is probably filled from a description the device sends, and an item missing from it most likely just leaves the property untouched. In that case the consumer ends up with port 0 and has no means of knowing that the device said nothing about a port.

The comparison carries the same fault further. It compares Ssl and PortNo directly and justifies this by saying they can never be null, which is true of the fields but hides the missing case. The enclosing description calls this Equals when it compares two descriptions, so a device that begins to state Ssl as false, after having left it out, looks unchanged there.

Two inputs make this concrete. Let A be a new OpenApiConfiguration with nothing assigned, and let B be one with Ssl set to false and PortNo set to 0, Type being null in both. Today A.Equals(B) gets past every check, since false equals false and 0 equals 0, and returns true. With the presence of each value remembered, the Ssl check already finds nothing on one side and false on the other, so the result is false. Reading A.Ssl and A.PortNo still yields false and 0.

The second input is the ordinary one: Ssl true and PortNo 443 on both sides. It compares equal today and must go on doing so, and 443 against 80 must go on comparing unequal. Two instances that both lack a port also stay equal, because two missing values are the same state. The only pairs whose result changes are those where one side has a value and the other has none, while the stated value happens to be the default.

The simplest way to hold this is to make the two private fields nullable. One field then carries both the value and its presence, so they cannot drift apart. A separate flag beside each field would work too, but every place that touches the value would have to remember the flag as well, and Clone is precisely the sort of place where that gets forgotten. The setters need no change, since assigning a Boolean or UInt16 to the nullable field marks it as given.

I do not want to make the public properties nullable. The callers that assign PortNo and Ssl to their own settings would probably stop compiling or need a conversion, and they are entitled to the types they have now. The getters therefore use GetValueOrDefault, which gives false and 0 for a missing value, the same results as today. Presence is exposed through two additional read-only properties, HasSsl and HasPortNo.

Another route would be to have PortNo invent a port when none was given, perhaps chosen by Ssl. I reject that because nothing in this class says which port a device listens on, and a guessed number would hide the gap just as 0 does now. What to do about a missing port belongs to the code that opens the connection. This class only has to report honestly that there was none.

Naming needs some care, because the file already imports the XML serialization namespace. XmlSerializer gives a special meaning to a Boolean member whose name is another member's name followed by Specified, and uses it to decide whether that member is written. I do not want to alter what gets written as a side effect, so I stay away from that suffix. Marking both new properties with XmlIgnore also makes it plain that they are no part of the document.

Clone has to follow. It currently assigns through the public setters, and if it passed on the defaulted values that way, cloning A would produce an instance that claims to have been given false and 0. The clone would then no longer equal its source, which would be worse than the present state. Copying the two nullable fields directly keeps a missing value missing, and since they are still value types the copy stays independent. Equals likewise works on the fields, where the comparison of nullable values treats two missing ones as equal and a missing one as different from any stated one.

One consequence deserves a check. If an instance with missing values is serialized through its properties, false and 0 are written out as they are today, and reading them back counts as having been given. Such a round trip would no longer compare equal to the instance it began from. I would still have to look at whether any code compares a saved description with a freshly received one. I prefer that to leaving items out of the written document, which could affect whatever reads it.

Tests should pin down the default instance first: Ssl false, PortNo 0, and both presence properties false. Setting Ssl to false and PortNo to 0 should turn each presence property true without changing the values read, and setting only one should leave the other missing. A against B should be unequal in both directions, with one case for Ssl alone and one for PortNo alone, while two empty instances are equal. Finally, clones of an empty, a partly filled and a fully filled instance should each equal their source and report the same presence.

@@ -7,14 +7,17 @@
 {
     #region     OpenApiConfiguration
     /// <summary>
-    /// Open API connection settings. Type may be null, while Ssl and PortNo are value types that
-    /// default to false and 0.
+    /// Open API connection settings. Type may be null. Ssl and PortNo read as false and 0 until
+    /// they are set; HasSsl and HasPortNo tell such a missing value from one that was set to
+    /// false or 0.
     /// </summary>
     public class OpenApiConfiguration
     {
         private String m_Type;
-        private Boolean m_Ssl;
-        private UInt16 m_PortNo;
+        // Null means that the value was never given. The public properties keep their plain
+        // types and read as false and 0 in that case.
+        private Boolean? m_Ssl;
+        private UInt16? m_PortNo;
 
         
         #region	Constructor
@@ -42,13 +45,17 @@
             // All fields are strings or value types, so this copy is fully independent of the
             // source.
             cloneClass.Type = m_Type;
-            cloneClass.Ssl = m_Ssl;
-            cloneClass.PortNo = m_PortNo;
+            // Ssl and PortNo are copied field to field. Going through the setters would mark a
+            // missing value as given.
+            cloneClass.m_Ssl = m_Ssl;
+            cloneClass.m_PortNo = m_PortNo;
             return cloneClass;
         }
         /// <summary>
         ///     OpenApiConfiguration class compare method.  <br/>
-        ///     OpenApiConfiguration クラスの比較メソッドです。
+        ///     OpenApiConfiguration クラスの比較メソッドです。<br/>
+        ///     An Ssl or PortNo that was never set differs from one that was set to false or 0.<br/>
+        ///     未設定の Ssl と PortNo は、false や 0 が設定されたものとは異なると判定します。
         /// </summary>
         /// <param name="obj">OpenApiConfiguration class instance target of [比較] </param>
         /// <returns>
@@ -71,13 +78,14 @@
                 {
                     return false;
                 }
-                // Value fields are compared directly because they can never be null. A default
-                // port of 0 matches only another 0.
-                if (!obj.Ssl.Equals(m_Ssl))
+                // The nullable fields are compared, not the properties. Two missing values are
+                // equal, but a missing value does not match a given false or 0, which the
+                // properties could not tell apart.
+                if (obj.m_Ssl != m_Ssl)
                 {
                     return false;
                 }
-                if (!obj.PortNo.Equals(m_PortNo))
+                if (obj.m_PortNo != m_PortNo)
                 {
                     return false;
                 }
@@ -118,7 +126,21 @@
             }
             get
             {
-                return m_Ssl;
+                return m_Ssl.GetValueOrDefault();
+            }
+        }
+
+        ///<summary>
+        ///     Returns true once Ssl has been set, even if it was set to false.
+        ///     While this is false, Ssl reads as false. <br/>
+        ///     Ssl が設定済みかどうかを返します。未設定の場合、Ssl は false を返します。
+        ///</summary>
+        [XmlIgnore]
+        public Boolean HasSsl
+        {
+            get
+            {
+                return m_Ssl.HasValue;
             }
         }
 
@@ -134,7 +156,21 @@
             }
             get
             {
-                return m_PortNo;
+                return m_PortNo.GetValueOrDefault();
+            }
+        }
+
+        ///<summary>
+        ///     Returns true once PortNo has been set, even if it was set to 0.
+        ///     While this is false, PortNo reads as 0. <br/>
+        ///     PortNo が設定済みかどうかを返します。未設定の場合、PortNo は 0 を返します。
+        ///</summary>
+        [XmlIgnore]
+        public Boolean HasPortNo
+        {
+            get
+            {
+                return m_PortNo.HasValue;
             }
         }
         #endregion
